Growing a grid panel at design time is awkward. A new empty panel gets two columns and two rows, but the designer offers no way to add more. The user has to open the Columns or Rows collection and type each line's Location by hand. The designer should offer "Add Column" and "Add Row" commands on the panel. Each should append one line a sensible distance past the current last line. Each should be a single undoable step that the serializer picks up, and the drawn grid lines should update right away.

Today the designer handles the grid in two ways. InitializeNewComponent calls CreateEmptyGrid, which builds four GridLinePosition objects through TypeDescriptor.CreateInstance and adds two to Columns and two to Rows. OnPaintAdornments draws the lines after the first, shifted by the scroll position, skipping lines left of the view and stopping at the first line past the right edge. After that the designer does nothing to help the user change the grid. Adding a column means opening the collection editor for Columns, adding an item and setting its Location. The user has to work out a value that places the line after the others, which matters because painting stops at the first line past the right edge on the assumption that Locations ascend.

The natural home for this is designer verbs. They appear in the smart-tag panel and the context menu, and they need nothing from the control itself. I will override Verbs and build the collection lazily into a field. Because UIPanelDesigner may already contribute verbs of its own, which I cannot rule out from here, I will copy base.Verbs into the new collection first and append "Add Column" and "Add Row" after them. That way nothing the base class offers is lost. DesignerVerbCollection, DesignerVerb and DesignerTransaction all live in System.ComponentModel.Design, which the file already imports, so no new using is needed.

The core work goes in one shared routine, AddGridLine. It takes the list, the member name and a description for the transaction. It looks up GridLinePosition the same way CreateEmptyGrid does, by name in the assembly that defines the collection. It creates the instance through TypeDescriptor.CreateInstance with DesignerHost as the service provider, as the existing code does, and sets Location through the property descriptor returned by TypeDescriptor.GetProperties. The file only ever reads Location through ReflectionHelper.GetProperty, and I do not want to assume a setter helper exists there. A property descriptor is plain framework API and also respects any designer-side shadowing. The existing casts to int show that Location is an int, so I box an int into SetValue.

I considered adding the line and then calling Invalidate directly, as OnComponentChanged does. That would draw correctly but leave the change invisible to undo and to the code serializer. The designer would not know Columns had changed, so the new line might not be saved. The right way is to wrap the change in a DesignerTransaction taken from DesignerHost.CreateTransaction. Inside it, I call ComponentChangeService.OnComponentChanging before adding and OnComponentChanged after, both with the Columns or Rows property descriptor as the member. DesignerHost and ComponentChangeService are probably the usual IDesignerHost and IComponentChangeService from the base designer. The file already subscribes to ComponentChanged on the latter and passes the former to TypeDescriptor.CreateInstance, so both calls should be available.

Raising ComponentChanged has a useful side effect. The existing OnComponentChanged handler checks that e.Component is this component and that e.Member.Name is "Columns" or "Rows", and then calls Invalidate. So the repaint comes through the path that already exists and needs no extra call. Its comment, which says only changes to the panel's own Columns or Rows trigger a repaint, stays true. I will extend it to note that the verbs reach it the same way.

The transaction must not be left open if something throws, for example if the collection rejects the item. I commit at the end of the try block. In a finally block I cancel the transaction if it is neither Committed nor Canceled, so a failure rolls back instead of leaving a half-done unit.

Choosing the new Location is the only real design decision. Three options suggest themselves: a fixed step, a fraction of ContentRectangle, or repeating the last spacing. A fraction of the visible area changes with scrolling and window size, so two clicks could give different widths, which feels arbitrary. Repeating the last spacing matches what a user usually wants when extending an even grid, so I will compute the next Location in a separate helper, GetNextLineLocation. An empty list gives 0. One line, or two final lines whose Locations do not increase, gives the last Location plus a DefaultLineSpacing constant of 100. Otherwise the result is the last Location plus the gap between the last two lines.

Here are two examples. With column Locations 0, 100 and 160, the last gap is 60, so "Add Column" appends a line at 220. Today the user would have to enter that by hand. A fresh panel from CreateEmptyGrid has two lines built with the parameterless constructor, so they probably both sit at the default Location, likely 0. The gap is then not positive, so the fallback applies and the new line lands at 100. Once painted, that line shows at rect.Left + 100 minus the scroll X, by the existing arithmetic in OnPaintAdornments.

Consider GetGridLocation, which scans from index 1 and stops at the first line whose Location exceeds the point. After the second example, a drop at X = 150 sees index 1 at 0 and sets X to 1. Index 2 at 100 does not exceed 150, so X becomes 2. The new column therefore takes drops immediately, with no change to AddElement. Appending past the last line keeps Locations ascending, which both loops rely on.

Some edge cases remain. If Component or DesignerHost is null, or the list is null because the component has no such property (the Columns and Rows getters return null in that case), AddGridLine does nothing. If GridLinePosition cannot be found, it also does nothing, exactly as CreateEmptyGrid does. If ComponentChangeService is null the line is still added, just without change notification, which mirrors how the file treats that service elsewhere. I keep the Verbs collection cached in a field, so the verbs are built once per designer. Dispose needs no change, because the verbs hold only delegates to this designer.

Nothing public is renamed, and Columns and Rows keep their signatures. The Designer attribute on the test control still resolves to this class and still gets the same initialization, painting and drop behaviour. The only visible difference is the two extra verbs. I will also extend the header comment so it describes the verbs next to the other design-time behaviour.

A test should pin down three things. After CreateEmptyGrid plus one "Add Column", Columns has three entries and the last Location is 100. With Locations 0, 100 and 160, the next is 220. Invoking the verb raises ComponentChanged with Member.Name "Columns" for this component inside a single transaction, and cancelling or undoing that transaction leaves the count unchanged.

@@ -5,7 +5,8 @@
  * element dropped with a Location is assigned, through the panel's SetGridPosition, to the cell
  * under the drop point. Initialize and Dispose pair a reference on the host's
  * GridLocationExtenderProvider with a ComponentChanged subscription that repaints when Columns or
- * Rows change.
+ * Rows change. The Add Column and Add Row verbs append one line past the last one, repeating the
+ * last spacing, as a single undoable designer transaction.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 {
 	public class UIGridPanelDesigner : UIPanelDesigner
 	{
+		// Spacing used for a new line when the existing lines give no usable spacing to repeat.
+		private const int DefaultLineSpacing = 100;
+
+		private DesignerVerbCollection verbs;
+
 		public UIGridPanelDesigner()
 		{
 		}
@@ -58,6 +64,24 @@
 			if(this.Rows != null && this.Rows.Count == 0 && this.Columns != null && this.Columns.Count == 0)
 			{
 				CreateEmptyGrid();
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if(verbs == null)
+				{
+					// Keeps whatever the base designer offers and appends the grid verbs.
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if(baseVerbs != null)
+						verbs.AddRange(baseVerbs);
+					verbs.Add(new DesignerVerb("Add Column", new EventHandler(OnAddColumn)));
+					verbs.Add(new DesignerVerb("Add Row", new EventHandler(OnAddRow)));
+				}
+				return verbs;
 			}
 		}
 
@@ -122,6 +146,16 @@
 			base.AddElement (newChild, defaultValues, applyDefaults);
 		}
 
+		private void OnAddColumn(object sender, EventArgs e)
+		{
+			AddGridLine(this.Columns, "Columns", "Add Column");
+		}
+
+		private void OnAddRow(object sender, EventArgs e)
+		{
+			AddGridLine(this.Rows, "Rows", "Add Row");
+		}
+
 		private void CreateEmptyGrid()
 		{
 			if (Component != null)
@@ -140,6 +174,39 @@
 					value = TypeDescriptor.CreateInstance(this.DesignerHost, lineType, new Type[]{}, new object[]{});
 					this.Rows.Add(value);
 				}
+			}
+		}
+
+		private void AddGridLine(IList lines, string memberName, string description)
+		{
+			if (Component == null || lines == null || this.DesignerHost == null)
+				return;
+			Type lineType = lines.GetType().Assembly.GetType("Renvaren.UIElements.GridLinePosition");
+			if(lineType == null)
+				return;
+
+			// The change runs inside one transaction and is announced through the change
+			// service, so it can be undone, gets serialized and repaints via OnComponentChanged.
+			DesignerTransaction transaction = this.DesignerHost.CreateTransaction(description);
+			try
+			{
+				PropertyDescriptor member = TypeDescriptor.GetProperties(Component)[memberName];
+				int location = GetNextLineLocation(lines);
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanging(Component, member);
+				object value = TypeDescriptor.CreateInstance(this.DesignerHost, lineType, new Type[]{}, new object[]{});
+				PropertyDescriptor locationProperty = TypeDescriptor.GetProperties(value)["Location"];
+				if(locationProperty != null)
+					locationProperty.SetValue(value, location);
+				lines.Add(value);
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanged(Component, member, null, null);
+				transaction.Commit();
+			}
+			finally
+			{
+				if(!transaction.Committed && !transaction.Canceled)
+					transaction.Cancel();
 			}
 		}
 
@@ -179,7 +246,7 @@
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			// Only changes to this panel's own Columns or Rows trigger a repaint of the grid
-			// lines.
+			// lines. The Add Column and Add Row verbs reach this through the change service.
 			if(e.Component == this.Component && e.Member != null)
 			{
 				if(e.Member.Name == "Columns" || e.Member.Name == "Rows")
@@ -187,6 +254,24 @@
 					Invalidate();
 				}
 			}
+		}
+
+		private int GetNextLineLocation(IList lines)
+		{
+			// An empty list starts at 0. Otherwise the new line repeats the spacing of the last
+			// two lines, or DefaultLineSpacing when there is only one line or that spacing is not
+			// positive. With Locations 0, 100, 160 the next line is at 220.
+			if(lines.Count == 0)
+				return 0;
+			int last = (int)ReflectionHelper.GetProperty(lines[lines.Count - 1], "Location");
+			int spacing = DefaultLineSpacing;
+			if(lines.Count > 1)
+			{
+				int previous = (int)ReflectionHelper.GetProperty(lines[lines.Count - 2], "Location");
+				if(last - previous > 0)
+					spacing = last - previous;
+			}
+			return last + spacing;
 		}
 
         public IList Columns
